HierarchyMultiSelectField lets a user tick any number of hierarchy levels. A page whose field only makes sense with a few levels has no way to say so: the oversized value goes straight to the callbacks, and the page has to cut it down or reject it afterwards.

Let a page set an optional MaxSelections on the field. Once the limit is reached, ticking another level should keep the new one and let go of those chosen first. The label should show how many are chosen out of how many allowed. Pages that set no limit, or a limit of zero or less, must see no difference.

The toggle handler takes the current selection, removes the ID that was clicked, and appends it again if the box is now ticked. Whatever comes out becomes SyncValue and goes to SyncValueChanged and hierarchySet. Nothing on that path looks at how long the list has become, and none of the parameters lets a page express a maximum. The need therefore belongs in this component: a page that wants at most two levels can only react once it has already been handed three.

I want the limit to be a nullable int parameter, with null as the default. The users details page opens this component with int?[] as its type argument, and it has no reason to change. With no limit set, the label comes back as it does now and the toggle builds the same array. Zero and negative numbers also count as no limit, because a field in which nothing can ever be chosen is already better served by Disabled.

The main decision is what happens when a user ticks one level too many. Refusing the tick looks obvious, but it is awkward from here. The browser has already ticked the box by the time the handler runs, and if the selection stays as it was, the component probably renders the same state as before, so the box could stay ticked without being in the value. Doing that properly means disabling boxes in the markup. Letting go of the earliest choice changes the selection itself, so both the new box and the dropped one have a state that differs from the last render. It also gives a limit of one the familiar behaviour of a single choice.

The list order already supports this. A newly ticked ID is always appended, so the front of the list holds the IDs chosen first, or those that came first in the value the page supplied. Removing the surplus from the front, after the append, always preserves the level the user just clicked. Because it happens before SyncValue is assigned, the callbacks receive the finished array once, and there is no intermediate value that is too long.

Take a value of 4 and 7 and a tick on 9. Today the result is 4, 7, 9, whatever the page would prefer. With a limit of 2 the list briefly holds three entries, one is removed from the front, and 7, 9 is passed on. With no limit the same tick still gives 4, 7, 9. Unticking 4 from the original pair gives 7 in every case, since trimming only concerns ticks.

Dropping a choice silently would be confusing, so the label needs to hint at the rule. I append the count and the limit as plain figures, for example (2/2), which avoids putting an English phrase beside wording that can be renamed or regional. The existing label logic has more than one way out, so I keep it whole under another name and let Label add the suffix around it. That way a renamed field gets the count as well, and whatever calls Label keeps working.

A value that already exceeds the limit when the page loads deserves care. I don't want to alter data merely because it is displayed, so it stays as it is and the label honestly shows something like (5/3). Unticking one leaves four. Ticking another level brings the list down to three at once, which removes three of the older IDs. That is abrupt, but it is the first moment the user asks for a new choice, and the limit holds from then on.

A test should pin down the 4, 7, 9 case with a limit of 2 and with none, including that SyncValueChanged and hierarchySet get the same trimmed array. It should also cover a limit of 0 behaving like null, an untick on an oversized value that leaves the rest alone, and the label suffix for both a renamed and a default label.

@@ -13,6 +13,8 @@
     /// (an int?[]); each change is passed back through SyncValueChanged and hierarchySet, and reported for
     /// validation of nameOfString on pageData through blurredPassMS. The label is the company's rename of
     /// entityType's nameOfString when it has one, else defaultNameOfString in the regional wording.
+    /// With MaxSelections set, a choice past the limit lets go of the IDs chosen first, and the label ends in
+    /// the number chosen and the limit, as in "(2/3)".
     /// </summary>
     public partial class HierarchyMultiSelectField<TValue> : ComponentBase
     {
@@ -24,12 +26,30 @@
         [Parameter] public List<mibetix.shared.ModelsCore.RenameField> renameFields { get; set; }
         [Parameter] public List<RegionalVocab> regionalVocab { get; set; }
         [Parameter] public List<MiniHierarchyDefinitions> DataSource { get; set; }
+        /// <summary>
+        /// The most levels that can be chosen at once. Null, zero or a negative number means no limit.
+        /// A value that is already over the limit is left alone until the user chooses another level.
+        /// </summary>
+        [Parameter] public int? MaxSelections { get; set; }
         [Parameter] public TValue SyncValue { get; set; }
         [Parameter] public EventCallback<TValue> SyncValueChanged { get; set; }
         [Parameter] public Action<TValue> hierarchySet { get; set; }
         [Parameter] public Action<EditContext, string> blurredPassMS { get; set; }
 
+        private bool HasLimit()
+        {
+            return MaxSelections.HasValue && MaxSelections.Value > 0;
+        }
+
         private string Label()
+        {
+            string text = LabelText();
+            if (!HasLimit())
+                return text;
+            return text + " (" + Selected().Count + "/" + MaxSelections.Value + ")";
+        }
+
+        private string LabelText()
         {
             var renamed = renameFields?.FirstOrDefault(x => entityType != null && x.ID == entityType.Name + "-" + nameOfString);
             if (renamed != null)
@@ -58,7 +78,12 @@
             var selected = Selected();
             selected.Remove(hierarchyDefinitionID);
             if (isChecked)
+            {
                 selected.Add(hierarchyDefinitionID);
+                // Over the limit, the IDs chosen first go and the newest choice stays.
+                if (HasLimit() && selected.Count > MaxSelections.Value)
+                    selected.RemoveRange(0, selected.Count - MaxSelections.Value);
+            }
             SyncValue = (TValue)(object)selected.ToArray();
             await SyncValueChanged.InvokeAsync(SyncValue);
             hierarchySet?.Invoke(SyncValue);
